When an operator picks several menu items from the number lookup list and one cannot be mapped to a menu item, the command stops there: earlier picks are on the check and later ones are silently dropped. If a pick maps but ordering it fails, that failure is lost as soon as a later pick succeeds.

One bad pick should not cost the operator the others. Every pick should be attempted in list order, and if any failed, the command should return the first failure. The log should show, by lookup number, how each pick ended, plus the overall result.

The loop in RunCommand treats its two kinds of failure in opposite ways, and neither suits a multiple pick. If GetMiObjectNumber cannot turn a lookup number into a menu item, the method returns on the spot. If OrderByMenuItemNum fails, nothing looks at the result at all: the next turn of the loop overwrites it, and only the result of the last number reaches the caller.

Take picks 12, 40 and 55, where 40 has no menu item behind it. Under the present lines 12 is mapped and ordered, 40 fails to map, and the method returns that failure. 55 is never tried. The operator sees an error while one of the three items is already ordered, and nothing says that 55 was skipped rather than refused.

Now take picks 12 and 40, where both map but ordering 12 fails and ordering 40 works. The present loop stores the failure of 12 in result, goes on to 40, and overwrites it with the success. The command reports that all is well although one of the two items is missing. This is the worse of the two cases, because nobody is prompted to look.

The rule I want is one that covers both: try every number, and let the first failure stand as the answer of the command. With the first example, 12 and 55 are ordered and the mapping failure of 40 is returned. With the second, 40 is still ordered and the failure of 12 is returned instead of the success of 40.

The obvious alternative is all or nothing: map every number first and order only if all of them map. I decide against it. It makes the operator repeat the whole selection because of one bad entry, and it still cannot promise a clean outcome, since ordering can fail after mapping has succeeded. It also changes the sequence of work. Today FilterMI is cleared after the first successful mapping and before the next number is mapped; mapping everything in advance would run the later lookups with the filter still set, and I would have to check what that does to them.

Stopping at the first ordering failure would be consistent too, but it moves in the wrong direction. The present loop already carries on after an ordering failure, so an operator gets the later items today, and taking them away would be a step back. Extending the same persistence to mapping failures is the smaller change in behaviour.

To hold the first failure I use a second variable, outcome, which starts as the result of collecting the numbers. That result has just passed the IsFailed check, so it is not a failure. After each pick, outcome takes the new result only while it is not itself failed. Until something goes wrong it therefore follows the latest result, and the first failure sticks. I prefer this to a nullable holder because it needs no assumption about whether CommandResult can be null.

This also keeps the successful run as it is. If 12 and 40 both go through, outcome ends up as the result of 40, which is what the present code returns. The same holds for a result that is not a success but does not count as failed either: in the middle of the run it is replaced by the next one, and at the end it is returned, just as now. A single typed number gives a list with one entry, so the command returns whatever that one number gives, failure or not.

Mapping and ordering one number becomes a private method, OrderOnePick. With the work in one place, a mapping failure can simply return from that method, and the loop no longer has to tell the two kinds apart. Inside it the steps keep their order: map, clear FilterMI, build the MenuItemNumberParameters, order. A number that does not map leaves FilterMI alone, as before, so the number after it is looked up under the same conditions as the failed one.

Returning only one failure leaves a question when two or more picks go wrong, because CommandResult carries one outcome. I do not try to build a combined message, which would probably need a new text in the translation tables. The log is the right place for the rest. At present a new CLogger is created for each ordered number, but End is called only once, after the loop, so only the last one is closed; a number that fails to map gets no entry of its own at all.

So OrderOnePick opens its logger before the mapping, puts the lookup number into the name, and ends it on both ways out. The logger opened at the top of RunCommand is no longer overwritten and is ended with the overall outcome. The visible difference is that the entry name now reads, for example, Order Menu Items 40 instead of Order Menu Items. Anything that searches logs for the exact old name would need a look, though I expect that to be rare.

One point deserves a check outside this class: what the caller does with a failed result after items have been ordered. If it only shows the message, all is well. I think that is the likely case, because the present code can already return a mapping failure after earlier picks were ordered, so a failed result alongside ordered items is nothing new. What is new is that an ordering failure in the middle of the list now reaches the caller as well.

The command keeps its class name and its entry in the command type enumeration. An existing ordering test expects the printed trace to contain OrderMenuItemsByNLU with OK. A run without failures still returns the last ordering result, so that expectation should hold, though the additional log entries may show up in the same output if it captures them.

A test should pin down four things. With three picks and an unmappable one in the middle, the first and third are ordered and the mapping failure comes back. With an ordering failure on the first of two picks, the second is still ordered and the first failure is returned. With two different failures, the earlier one in list order wins. With no failure, the result is that of the last pick. The comments that describe the old early return and the meaning of the final value also have to follow, since both statements become false.

@@ -2,8 +2,9 @@
  * Orders several menu items by number lookup in one command. It finds a lookup group index and
  * collects one or more lookup numbers. It then maps each number to a menu item and orders it
  * through MenuItemOrderer, one after another. Typed keyboard input yields a single number;
- * otherwise an enhanced number lookup search list lets the user pick several entries. A mapping
- * failure for any number returns at once, and the numbers after it are not reached.
+ * otherwise an enhanced number lookup search list lets the user pick several entries. A number
+ * that cannot be mapped or ordered does not stop the numbers after it. The command then returns
+ * the first failure, and the log shows how each number ended.
  */
 namespace Elmetor.Ops.CommandHandlers
 {
@@ -17,12 +18,14 @@
     using Elmetor.PosCore.Text;
 
     /// <summary>
-    /// Used to Order multiple Menu Items
+    /// Used to Order multiple Menu Items. Every picked number is attempted, and the first failure,
+    /// if there is one, becomes the result of the command.
     /// </summary>
     internal class OrderMenuItemsByNLU : OrderMenuItem
     {
         protected override CommandResult RunCommand()
         {
+            // Covers the run as a whole. Each number gets a log entry of its own in OrderOnePick.
             var log = new CLogger("MenuItemsOrderByNlu");
 
             int nluGroupIndex;
@@ -40,22 +43,50 @@
             }
 
             // Numbers are handled in list order: for picks [12, 40], number 12 is mapped and
-            // ordered before 40. The value returned after the loop is the result of ordering the
-            // last number.
+            // ordered before 40. A failure of 12 does not keep 40 from being tried.
+            var outcome = result;
             foreach (var nluNum in nluNumber)
             {
-                int menuItemNumber;
-                result = this.GetMiObjectNumber(nluGroupIndex, nluNum, out menuItemNumber);
-                if (result.IsFailed)
+                result = this.OrderOnePick(nluGroupIndex, nluNum);
+
+                // The outcome follows the latest result until a number fails. From then on the
+                // first failure stays, so a later success cannot hide it.
+                if (!outcome.IsFailed)
                 {
-                    return result;
+                    outcome = result;
                 }
+            }
 
-                this.OP.FilterMI = null;
-                log = new CLogger("Order Menu Items");
-                var num = new MenuItemNumberParameters(menuItemNumber);
-                result = MenuItemOrderer.OrderByMenuItemNum(this, num);
+            log.End(outcome);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Maps one lookup number to its menu item and orders that item. The log entry carries the
+        /// lookup number and is ended on both ways out, so a failure that the command does not
+        /// return, because an earlier number failed too, can still be found in the log.
+        /// </summary>
+        /// <param name="nluGroupIndex">The lookup group the number belongs to.</param>
+        /// <param name="nluNum">The typed or picked lookup number.</param>
+        /// <returns>
+        /// The mapping result if the number cannot be mapped, otherwise the result of ordering.
+        /// </returns>
+        private CommandResult OrderOnePick(int nluGroupIndex, long nluNum)
+        {
+            var log = new CLogger("Order Menu Items " + nluNum);
+
+            int menuItemNumber;
+            CommandResult result = this.GetMiObjectNumber(nluGroupIndex, nluNum, out menuItemNumber);
+            if (result.IsFailed)
+            {
+                // Nothing is ordered for this number, and the filter is left as it was.
+                log.End(result);
+                return result;
             }
+
+            this.OP.FilterMI = null;
+            var num = new MenuItemNumberParameters(menuItemNumber);
+            result = MenuItemOrderer.OrderByMenuItemNum(this, num);
 
             log.End(result);
             return result;
@@ -74,7 +105,7 @@
             {
                 // Same rule as for a single item: a whole number from 1 to 99999999999999. The
                 // buffer is cleared whether or not the read succeeds, and a valid number becomes
-                // the only list entry.
+                // the only list entry, so the command returns whatever that one number gives.
                 if (!this.KeyboardData.Read(out number, 1, 99999999999999L, this.OP.OpsNumberFormatInfo))
                 {
                     this.KeyboardData.Clear();
@@ -143,8 +174,9 @@
                 nluNumber.Add(request.SelectedEntry.Number);
             }
 
-            // Adds each multi-selected number in the collection's value order. After the fallback
-            // above, this loop finds nothing to add.
+            // Adds each multi-selected number in the collection's value order. The numbers are
+            // ordered in this sequence, so it also settles which failure is returned when several
+            // picks fail. After the fallback above, this loop finds nothing to add.
             foreach (var items in request.SelectedEntries.Values)
             {
                 nluNumber.Add(items.Number);
